The transport-operation search does not tell a caller when nothing was found. If the administrator replies without error but returns no operation, the result is a plain success. It carries no CIOT, no status and no message, and nothing is recorded against the PEF. The caller cannot tell "found and synchronised" apart from "nothing matched". A reply with no item list at all fails with a null reference instead.

When no operation comes back, the result should still count as success. Its message should say that no operation was found and name the key that was searched (operation id and/or CIOT). That message should also be recorded in the PEF's return history, so the outcome is visible later.

Today `ProcessaBuscarOperacaoTransporteResponse` treats a null `Erro` as success. It then only looks inside `retorno.Itens` when `Itens.Count() > 0`. If the page is empty, the method falls straight through to `return retornoDrateVio`. The wrapper has `Sucesso = true`, `DataObject` holds the raw response, and `NumeroCIOT`, the status codes, the id and `MensagemCompleta` are never set. No `PagamentoEletronicoFrete_Retorno` entry is written. The payment installment code calls `target.BuscarOperacaoTransporte()` and probably acts on the wrapper. For that code, an empty answer is indistinguishable from a successful synchronisation that simply did not change anything.

The empty case is not exotic. The request asks for page 1 with one item per page, keyed by `IdOperacao` (sent only when it has a value) and `CIOT`. A wrong or not-yet-registered CIOT will plausibly come back as an empty page rather than as an `Erro`.

There is a second gap on the same path. The list is deserialized from XML, and an absent array element probably leaves `Itens` null, in which case `Count()` throws a null reference. I treat a null list the same as an empty one, because both mean the administrator found nothing.

I keep `Sucesso = true` for the not-found case. The administrator did answer without error, and turning this into a failure would change how the installment flow branches, which is more than the task asks. What changes is that `MensagemCompleta` gets a clear text, and the same text is recorded through `PagamentoEletronicoFrete_Retorno.Gravar` inside the same best-effort try/catch the error branch uses. A recording problem therefore never hides the result. The local PEF row is still not touched in this case.

The message should name what was searched. The processing method only receives the response, so I pass the request it answers as a second parameter. The method is private, and its only call site in this class is `BuscarOperacaoTransporte`, where `request` is already in scope. I considered calling `ObtemIdOperacaoTransporte()` again inside the processing method instead. That could in principle yield a different value than the one actually sent, and the request is the accurate record of the key.

A small helper formats that key from the request. `IdOperacao` is nullable, as `HasValue` shows. For the CIOT I go through `Convert.ToString`, so the helper does not depend on the exact type the proxy uses. It covers four cases: both the id and a CIOT, the id only, the CIOT only, and neither. The last case gets an explicit "not informed" text instead of a dangling "CIOT ". The recorded line is labelled with this method's own name, not the participant label the other branches carry.

Take a PEF whose `NumeroCIOT` is "123456789012" with no known operation id, and an administrator answer with `Erro` null and an empty `Itens`. Today the caller gets `Sucesso = true`, no message, and no record. With the new lines it gets `Sucesso = true` and `MensagemCompleta` equal to "Nenhuma operação de transporte encontrada na administradora para CIOT 123456789012.", and that text is recorded against the PEF's group, company and sequence. If the id 987 was also sent, the key reads "IdOperacao 987 / CIOT 123456789012". If `Itens` is null, the caller now gets that same not-found result instead of an exception. When an item does come back, nothing changes: the first item fills the wrapper and the row is updated as before.

A test should pin down four things. An empty list and a null list both produce success with the not-found message and one return record, and leave no update on the PEF row. The key text matches each of the four id/CIOT combinations. A non-empty page still sets CIOT, both status codes, the id and the item's message exactly as today. The comments describing the empty case and the search method have to be corrected to match.

@@ -414,7 +414,7 @@
         public RetornoWSDrateVio BuscarOperacaoTransporte()
         {
             // Unlike the Obsolete calls above, this search is current, and its processing also
-            // updates the local PEF row.
+            // updates the local PEF row, or reports the key searched when nothing is found.
             var ws = ObtemAutenticacaoRequest();
             var request = ObtemBuscaOperacaoTransporteRequest();
 
@@ -431,7 +431,8 @@
                 PagamentoEletronicoFrete_Arquivo.Gravar(Conexao, PEF.Grupo, PEF.Empresa, PEF.SequenciaPEF, Types.PEF.Enums.Adiministradora.Target, Types.PEF.Enums.TipoProcessamento.Processar,
                     null, Xml.Serializer(request), Xml.Serializer(response), true);
 
-                return ProcessaBuscarOperacaoTransporteResponse(response);
+                // The request goes along so a not-found answer can name the key that was sent.
+                return ProcessaBuscarOperacaoTransporteResponse(response, request);
             }
         }
 
@@ -467,22 +468,52 @@
         }
 
         /// <summary>
+        /// Descreve a chave enviada na busca da operação de transporte.
+        /// </summary>
+        /// <param name="request">Request enviado ao método BuscarOperacaoTransporte.</param>
+        /// <returns>Descrição do IdOperacao e/ou CIOT usados na busca.</returns>
+        private string ObtemDescricaoChaveBuscaOperacaoTransporte(WS.PEF.TARGET2.BuscaOperacaoTransporteRequest request)
+        {
+            var ciot = Convert.ToString(request.CIOT);
+            var possuiCiot = !String.IsNullOrWhiteSpace(ciot);
+
+            if (request.IdOperacao.HasValue && possuiCiot)
+            {
+                return String.Format("IdOperacao {0} / CIOT {1}", request.IdOperacao.Value, ciot);
+            }
+
+            if (request.IdOperacao.HasValue)
+            {
+                return String.Format("IdOperacao {0}", request.IdOperacao.Value);
+            }
+
+            if (possuiCiot)
+            {
+                return String.Format("CIOT {0}", ciot);
+            }
+
+            return "IdOperacao e CIOT não informados";
+        }
+
+        /// <summary>
         /// Processa o retorno do método BuscarOperacaoTransporte.
         /// </summary>
         /// <param name="retorno">Retorno do método.</param>
+        /// <param name="request">Request enviado, usado para descrever a chave quando nada é encontrado.</param>
         /// <returns>Retorno objeto no padrão do DrateVio.Virtual.</returns>
-        private RetornoWSDrateVio ProcessaBuscarOperacaoTransporteResponse(WS.PEF.TARGET2.ResultadoPaginadoOperacaoTransporteResponse retorno)
-        {
-            RetornoWSDrateVio retornoDrateVio = new RetornoWSDrateVio();
-            retornoDrateVio.DataObject = retorno;
-
-            if (retorno.Erro == null)
-            {
-                retornoDrateVio.Sucesso = true;
-
-                // An empty Itens list leaves the wrapper as a success with no CIOT, no status and
-                // no message, and the local record is not touched.
-                if (retorno.Itens.Count() > 0)
+        private RetornoWSDrateVio ProcessaBuscarOperacaoTransporteResponse(WS.PEF.TARGET2.ResultadoPaginadoOperacaoTransporteResponse retorno, WS.PEF.TARGET2.BuscaOperacaoTransporteRequest request)
+        {
+            RetornoWSDrateVio retornoDrateVio = new RetornoWSDrateVio();
+            retornoDrateVio.DataObject = retorno;
+
+            if (retorno.Erro == null)
+            {
+                retornoDrateVio.Sucesso = true;
+
+                // An empty or absent Itens list leaves the wrapper as a success with no CIOT and
+                // no status, and the local record is not touched; the else branch below explains
+                // in the message that nothing was found.
+                if (retorno.Itens != null && retorno.Itens.Count() > 0)
                 {
                     // Each field comes from the first item. With page size 1, that is the only
                     // item returned.
@@ -515,6 +546,22 @@
                     // even though the administrator answered without error.
                     new BLL.PagamentoEletronicoFrete(Conexao).Update(pef);
                 }
+                else
+                {
+                    // No operation matched the key sent. The call still counts as success, since
+                    // the administrator answered without error, but the message names the key
+                    // searched and is recorded against the PEF.
+                    retornoDrateVio.MensagemCompleta = String.Format("Nenhuma operação de transporte encontrada na administradora para {0}.", ObtemDescricaoChaveBuscaOperacaoTransporte(request));
+
+                    try
+                    {
+                        PagamentoEletronicoFrete_Retorno.Gravar(Conexao, PEF.Grupo, PEF.Empresa, PEF.SequenciaPEF, Types.PEF.Enums.TipoProcessamento.Processar, String.Format("ProcessaBuscarOperacaoTransporteResponse: {0}", retornoDrateVio.MensagemCompleta));
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
             else
             {
